Undoing an "add virtual device" command should take back what the command actually added. Today the undo goes by whatever device and parent group the command holds at that moment. If either has been replaced since the command ran, the wrong device is removed, or the right one stays listed in its old group. Undo must reverse the add that was carried out, including one made without a parent group. A command that is undone without having been run on that instance must still go by its two properties, and running it again must use their current values.

Execute does three things: it adds newVirtualDevice to the plan element repository, sets the device's Parent to VirtualDeviceStub, and appends the device to that stub's Children if the stub is not null. Unexecute is meant to mirror this, but it reads newVirtualDevice and VirtualDeviceStub afresh. The two methods agree only as long as nobody assigns either property in between, and both are publicly settable. The comment in Unexecute admits half of this by saying that NewVirtualDevice must not be replaced between the two calls. It says nothing about the stub, which has exactly the same weakness.

Take a command that runs with device D1 and stub G1, after which its properties are set to D2 and G2. Under the present lines Unexecute calls Remove for D2 on the repository, sets D2.Parent to null and removes D2 from G2.Children. D1 remains in the repository, still points at G1 and still sits in G1.Children. With the new lines the same sequence removes D1 from the repository, clears D1.Parent and takes D1 out of G1.Children, while D2 and G2 are left alone.

The quieter case is the null stub, which Execute explicitly allows. Suppose D1 is added with no stub and VirtualDeviceStub is then set to G1. The present Unexecute removes D1 from the repository and clears its Parent, but also asks G1.Children to remove a device this command never put there. If D1 has meanwhile landed in G1 by some other route, it is lost from that group; if it has not, the result depends on how the collection treats an unknown item. The new undo knows that the add had no parent group and does not touch G1.

The cause is that the properties play two roles: they are the request, and they are also used as the history. I want to separate the two. Execute notes the device and stub it is about to work with in a small private object, ExecutedPlacement, kept in the field executedPlacement. Unexecute works from that object, so the properties go back to being just the request for the next run.

One alternative is to make the setters refuse a new value after Execute. That would turn assignments that are legal today into exceptions, and it would need a rule for when the lock opens again after undo. Another is to keep the warning in the comment and trust callers, which is the present state and the thing I find too fragile. Holding what was done costs one field and breaks no caller that leaves the properties alone. Callers such as the proxy command create the object and assign both properties, and nothing about that has to change.

I prefer one object to two loose fields because of the null stub. With a bare stub field, null could mean either that no run happened or that the run had no parent. With ExecutedPlacement, a null executedPlacement means no run to reverse, and a null Stub inside it means an add without a parent. Its two fields are readonly, so nothing can alter the record halfway.

The fallback matters as much as the record. NewVirtualDevice and VirtualDeviceStub both carry the Save attribute, so a command is probably stored through them and rebuilt later, and such an instance may well be undone without Execute ever having run on it. In that case executedPlacement is null and Unexecute builds a placement from the current properties, which gives the same calls as today. I deliberately leave Save off the new field: newVirtualDevice itself carries none either, and I do not want to add anything to the saved form. That the saving code ignores unmarked fields is an inference from this and worth checking.

The moment of recording needs some thought. I take it before rep.Add, not after the last step. If a later step throws and the surrounding code still calls Unexecute, the undo then aims at the device and stub that the failed run used. It also means Execute reads each property once, so a handler that reacts to the repository and assigns a property cannot make the later steps use a different device. I am not adding a rollback to Execute itself, because a failure inside the Children Added handler leaves it unclear whether the device is already in the collection.

In Unexecute the record is dropped only after the last step. If a removal throws, a second attempt still knows its target. After a successful undo the field is null again, so the command does not hold on to the old device through it, and the next Execute records the property values of that time. Redo with unchanged properties therefore adds the same device to the same stub as before, and redo with changed ones follows the change, which is what the present lines do as well.

I keep the order of the steps in both methods: repository first, then Parent, then Children. The existing comment mentions an Added handler that sets Parent a second time, so order may matter to listeners, and nothing in this problem calls for changing it. Undo also keeps setting Parent to null instead of bringing back some earlier value. The comments do need to follow, since the opening text says both properties are read whenever Execute or Unexecute runs, and the instance warning in Unexecute stops being true.

A test should run the command with D1 and G1, swap in D2 and G2, undo, and check that D1 is gone from the repository and from G1.Children with a null Parent, while D2 is untouched. A second should run with a null stub, assign G1 afterwards and check that G1.Children is unchanged by the undo. A third should call Unexecute on a fresh command whose properties describe a device already in place and expect it to be removed. A last one should undo, change the properties and execute again, expecting the new pair to be used. The point to confirm elsewhere is that no caller reassigns the properties after a run precisely in order to redirect the undo; I think that is unlikely.

@@ -2,9 +2,11 @@
  * Adds a virtual device to the plan element repository and hangs it under an optional parent
  * group, and undo reverses both steps. Execute registers the device first, then sets its Parent to
  * VirtualDeviceStub and appends it to that stub's Children. Unexecute removes it from the
- * repository, clears Parent and takes it out of Children. Both properties are read only when
- * Execute or Unexecute runs, so they must be set before then. CanExecute checks only for a device,
- * so a null VirtualDeviceStub is allowed and leaves the device without a parent.
+ * repository, clears Parent and takes it out of Children. Both properties are read when Execute
+ * runs, so they must be set before then. Execute remembers the device and stub it worked on, and
+ * Unexecute reverses exactly that, even if the properties were changed in between. Only a command
+ * that was not executed on this instance is undone by its current properties. CanExecute checks
+ * only for a device, so a null VirtualDeviceStub is allowed and leaves the device without a parent.
  */
 #region using ------------------------------------------------------------------------------
 using System.Collections.Generic;
@@ -29,7 +31,14 @@
         private IVirtualDevice newVirtualDevice = null;
 
         /// <summary>
+        /// What the last Execute worked on, or null if there is no Execute to reverse.
+        /// Not saved: a restored command is undone by its properties.
+        /// </summary>
+        private ExecutedPlacement executedPlacement = null;
+
+        /// <summary>
         /// The new VirtualDevice
+        /// A change after Execute counts for the next Execute, not for the pending undo.
         /// </summary>
         [Save]
         public IVirtualDevice NewVirtualDevice {
@@ -42,7 +51,8 @@
         }
 
         /// <summary>
-        /// Parent of the new VirtualDevice
+        /// Parent of the new VirtualDevice, or null for a device without a parent
+        /// A change after Execute counts for the next Execute, not for the pending undo.
         /// </summary>
         [Save]
         public IVirtualDeviceStub VirtualDeviceStub {
@@ -68,13 +78,18 @@
         public override void Execute(ICommandEnvironment env) {
             IRepository<IPlanElement> rep=RepositoryService.GetPlanElementRepository();
 
-            rep.Add(newVirtualDevice);
+            // Recorded before the first step, so that an undo after a failed step still aims at
+            // the device and stub of this run.
+            ExecutedPlacement placement=new ExecutedPlacement(newVirtualDevice, VirtualDeviceStub);
+            executedPlacement=placement;
+
+            rep.Add(placement.Device);
 
             // Parent is set even when the stub is null, so the device always ends up pointing at
-            // exactly the stub this command holds. When the stub is a VirtualDeviceStub, its
+            // exactly the stub of this run. When the stub is a VirtualDeviceStub, its
             // Children Added handler sets the same Parent a second time.
-            newVirtualDevice.Parent=VirtualDeviceStub;
-            if (VirtualDeviceStub!=null) VirtualDeviceStub.Children.Add(newVirtualDevice);
+            placement.Device.Parent=placement.Stub;
+            if (placement.Stub!=null) placement.Stub.Children.Add(placement.Device);
         }
 
         /// <summary>
@@ -84,12 +99,17 @@
 		public override void Unexecute(ICommandEnvironment env) {
             IRepository<IPlanElement> rep=RepositoryService.GetPlanElementRepository();
             
-            // Undo works only on the same device instance that Execute added, so NewVirtualDevice
-            // must not be replaced between the two calls.
-            rep.Remove(newVirtualDevice);
- 
-            newVirtualDevice.Parent=null;
-            if (VirtualDeviceStub!=null) VirtualDeviceStub.Children.Remove(newVirtualDevice);
+            // Undo works on the device and stub that Execute used. Without a preceding Execute on
+            // this instance there is no record, and the current properties are used instead.
+            ExecutedPlacement placement=executedPlacement ?? new ExecutedPlacement(newVirtualDevice, VirtualDeviceStub);
+
+            rep.Remove(placement.Device);
+
+            placement.Device.Parent=null;
+            if (placement.Stub!=null) placement.Stub.Children.Remove(placement.Device);
+
+            // Dropped only after the last step, so that a failed undo can be repeated.
+            executedPlacement=null;
         }
 
         /// <summary>
@@ -98,5 +118,23 @@
         public override string Description {
             get { return CommonCommandResources.AddVirtualDeviceCommand_Description; }
         }
+
+        /// <summary>
+        /// The device and the parent stub that one run of the command works on
+        /// </summary>
+        private sealed class ExecutedPlacement
+        {
+            public readonly IVirtualDevice Device;
+
+            /// <summary>
+            /// Null if the device was added without a parent
+            /// </summary>
+            public readonly IVirtualDeviceStub Stub;
+
+            public ExecutedPlacement(IVirtualDevice device, IVirtualDeviceStub stub) {
+                Device=device;
+                Stub=stub;
+            }
+        }
     }
 }
